When someone searches the draft cards and the list then changes, the search is silently dropped. A reload, a new document being started, an added, removed or updated draft: each of these puts every card back on screen while the search text still stands. The user then sees cards that do not match what they typed.

The cards shown should always follow the last search text until the user changes or clears it. This should hold for every way the list changes. An updated draft that no longer matches should disappear, and one that now matches should appear.

Today the search works in one step only. OnSearchClicked upper-cases both sides and keeps the cards whose HeaderTitle contains the text, or whose object is an InvoiceDto or DeliveryNoteDto with an item name containing it. The result goes into CardModel.ItemsFiltered. The text itself is not kept anywhere: it is passed on to OnSearch and then forgotten.

Most other paths that change the cards write one list into both Items and ItemsFiltered. That covers ReloadData, the OnNewDocumentInitialized rebuild, AddItem, AddItems and RemoveItem. The header comment says plainly that this resets any search.

That reset is the cause. The component has no memory of the search, so when it rebuilds the filtered list it can only show everything. The new-document handler is the sharpest case. The header's New parks the current document and the drafts are rebuilt from OnGetData. The user who had typed "abc" suddenly sees every draft, though nothing about their search changed.

DeleteDocument is the one path that already gets this right. It filters Items and ItemsFiltered separately, so a search survives a delete. That shows what the rest of the component should do.

My approach is to remember the last search text and apply it whenever ItemsFiltered is rebuilt. OnSearchClicked will store the text in a private SearchText property before filtering. The matching rule moves unchanged into a static MatchesSearch helper, so OnSearchClicked and the rebuilds cannot drift apart. A small ApplySearch helper takes the new card list. When the stored text is null or empty, it returns that same list instance. Otherwise it returns a filtered copy.

ReloadData, OnNewDocumentInitialized, AddItem, AddItems and RemoveItem keep assigning the full list to Items and assign ApplySearch of it to ItemsFiltered. Returning the same instance when there is no search matters. Without a search, Items and ItemsFiltered stay the very same list object, exactly as today, so nothing changes for users who never search. That is why I do not write a copy unconditionally into ItemsFiltered.

I considered having the parent re-run the search after each change, since OnSearch already hands it the text. The component, however, owns both lists and the matching rule. The parent reaches it through a component reference and calls ReloadData, UpdateDocument, RemoveItem and the rest. Pushing the re-filter onto every caller would repeat the same step after each of those calls and would still miss the new-document event, which the component handles alone. Keeping the text inside the component fixes all paths in one place.

UpdateDocument needs separate care, because its found branch changes a card in place instead of building a new list. It replaces CardListItemObject, HeaderTitle and Summary on the existing card. If a search is active, ItemsFiltered holds references to some of the same card objects. Two cases go wrong. An updated card whose new title or items no longer match stays visible. A card that was filtered out but now matches stays hidden. So when SearchText is not empty, I rebuild ItemsFiltered from CardModel.Items after the summary is set. That branch only runs when researchItem was found through CardModel?.Items, so Items is not null there. When no search is active I leave ItemsFiltered alone, as today. The not-found branch goes through AddItem, which now applies the search itself. Refresh follows in both branches as before.

Some edge cases stay as they are. OnSearchClicked with an empty string stores it, and the stored empty text means no filter, so later rebuilds show every card. The immediate result of OnSearchClicked is still the same copied list of all cards that it yields today. DiscardAll empties both lists and keeps the search text, which fits a search box that presumably still shows it. Cards added afterwards are then filtered by that text. GetDocumentsCount still counts Items, not the filtered cards.

The null-text case also stays the same. A null searchText passed to OnSearchClicked still throws inside the match when there are cards, as it does now. A stored null counts as no search, because IsNullOrEmpty treats it so. The nullable annotation on SearchText reflects that. The header comment, which says loading and adding reset any search, becomes false. I rewrite it to say that ItemsFiltered gets the same list narrowed by the last search text. The OnSearchClicked summary gains a sentence saying the text is kept for later changes.

An example makes the difference concrete. Say the cards are titled "Draft ABC 1" and "Draft XYZ 2" and the user searches "abc". ItemsFiltered then holds only the first card, and that part does not change. Now a reload or new-document event returns three drafts whose titles are "Draft ABC 1", "Draft XYZ 2" and "Draft ABC 3". Today ItemsFiltered becomes all three cards. Afterwards it holds "Draft ABC 1" and "Draft ABC 3", while Items still holds all three. Or, with the same search active, UpdateDocument renames "Draft ABC 1" so its title no longer contains ABC and none of its items do. Today that card stays on screen. Afterwards ItemsFiltered drops it after Refresh.

Tests should pin several behaviours. First, without any search, ItemsFiltered is the same instance as Items after ReloadData, AddItem, AddItems and RemoveItem. Second, with a search active, each of those paths, and the new-document event, yields only matching cards in ItemsFiltered and all cards in Items. Third, an item-name match on an InvoiceDto or DeliveryNoteDto still counts, and case is still ignored. Fourth, UpdateDocument makes a card appear or disappear from the filtered list once its title changes. Fifth, searching an empty string after a search restores all cards for later reloads. Last, DeleteDocument keeps working unchanged alongside the stored search.

@@ -3,8 +3,9 @@
  * item totals from the two cascaded draft services. Cards are loaded through OnGetData when the
  * component starts and again whenever either service raises OnNewDocumentInitialized; the parent
  * can also change them through AddItem, AddItems, UpdateDocument, DeleteDocument and DiscardAll.
- * Loading and adding write one list into both Items and ItemsFiltered, which resets any search,
- * and leave out the document currently open in the register. Toolbar and card button clicks are
+ * Loading and adding write the new list into Items and the same list, narrowed by the last search
+ * text, into ItemsFiltered, and leave out the document currently open in the register. Toolbar and
+ * card button clicks are
  * passed on to the parent's callbacks. Event subscriptions made at start are removed in Dispose.
  */
 using System;
@@ -83,21 +84,49 @@
         /// Both sides are upper-cased, so the match ignores case: searching "abc" matches the title
         /// "Draft ABC 1". A card also matches when its object is an InvoiceDto or DeliveryNoteDto
         /// with any item name containing the text. The text reaches OnSearch even when there are no
-        /// cards to filter.
+        /// cards to filter. The text is kept, so cards loaded, added, removed or updated later are
+        /// filtered by it too; an empty text shows every card again.
         /// </summary>
         protected Task OnSearchClicked(string searchText)
         {
+            SearchText = searchText;
+
             if (CardModel != null && CardModel.Items != null)
             {
                 CardModel.ItemsFiltered =
                     CardModel.Items
-                    .Where(f => f.HeaderTitle.ToUpper().Contains(searchText.ToUpper())
-                        || (f.CardListItemObject is InvoiceDto v && v.Items.Any(c => c.Name.ToUpper().Contains(searchText.ToUpper())))
-                        || (f.CardListItemObject is DeliveryNoteDto d && d.Items.Any(c => c.Name.ToUpper().Contains(searchText.ToUpper()))))
+                    .Where(f => MatchesSearch(f, searchText))
                     .ToList();
             }
 
             return OnSearch.InvokeAsync(searchText);
+        }
+
+        /// <summary>
+        /// The text of the last search; null or empty while no search is active.
+        /// </summary>
+        private string? SearchText { get; set; }
+
+        private static bool MatchesSearch(CardListItem<DocumentHeadDto> f, string searchText)
+        {
+            return f.HeaderTitle.ToUpper().Contains(searchText.ToUpper())
+                || (f.CardListItemObject is InvoiceDto v && v.Items.Any(c => c.Name.ToUpper().Contains(searchText.ToUpper())))
+                || (f.CardListItemObject is DeliveryNoteDto d && d.Items.Any(c => c.Name.ToUpper().Contains(searchText.ToUpper())));
+        }
+
+        /// <summary>
+        /// Returns the same list while no search is active, otherwise a new list with only the
+        /// cards matching the last search text.
+        /// </summary>
+        private List<CardListItem<DocumentHeadDto>> ApplySearch(List<CardListItem<DocumentHeadDto>> items)
+        {
+            var searchText = SearchText;
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return items;
+            }
+
+            return items.Where(f => MatchesSearch(f, searchText)).ToList();
         }
 
         /// <summary>
@@ -140,7 +169,7 @@
                 RemoveActiveDocument(documentsCardList);
 
                 CardModel.Items = documentsCardList;
-                CardModel.ItemsFiltered = documentsCardList;
+                CardModel.ItemsFiltered = ApplySearch(documentsCardList);
             }
             finally
             {
@@ -164,7 +193,7 @@
             RemoveActiveDocument(list);
 
             CardModel.Items = list;
-            CardModel.ItemsFiltered = list;
+            CardModel.ItemsFiltered = ApplySearch(list);
         }
 
         /// <summary>
@@ -182,7 +211,7 @@
             RemoveActiveDocument(list);
 
             CardModel.Items = list;
-            CardModel.ItemsFiltered = list;
+            CardModel.ItemsFiltered = ApplySearch(list);
         }
 
         /// <summary>
@@ -195,7 +224,7 @@
             if (list != null)
             {
                 CardModel.Items = list;
-                CardModel.ItemsFiltered = list;
+                CardModel.ItemsFiltered = ApplySearch(list);
             }
 
             return true;
@@ -307,7 +336,7 @@
                 RemoveActiveDocument(documentsCardList);
 
                 CardModel.Items = documentsCardList;
-                CardModel.ItemsFiltered = documentsCardList;
+                CardModel.ItemsFiltered = ApplySearch(documentsCardList);
             }
         }
 
@@ -376,6 +405,13 @@
                         Text = Loc.GetInvoicesTotal(),
                         Total = docItems.Sum(s => s.Value ?? 0),
                     };
+
+                    // An active search is applied again, since the new title or items may no
+                    // longer match it, or may match it now.
+                    if (!string.IsNullOrEmpty(SearchText))
+                    {
+                        CardModel.ItemsFiltered = ApplySearch(CardModel.Items.ToList());
+                    }
                 }
                 else
                 {
